The cup shuffle screen can get stuck with its box showing. Pressing start after a shuffle has finished brings the box up again and nothing follows. The same happens if new reward data arrives while the cups are moving, or if cups hidden by earlier data are needed again. The player then has no way on.

A finished shuffle should ignore start until new data comes. Data arriving mid-shuffle should call the shuffle off, put the cups on the grid, drop the box and allow a fresh start. Cups for uncollected rewards should always reappear.

The shuffle is a chain of four stages, and each link depends on mFlag holding one exact value when the tween of the last cup ends. OnPlay wants 0, OnRandom wants 1, OnRun wants 2 and OnFinish wants 3. If the value is anything else, the handler does nothing at all. That is right for a duplicate callback, but it also means a broken chain dies silently, with no path that cleans up after it.

What makes this serious is mBox. OnClickStart activates it straight after calling OnPlay, and I take it that OnSetItemData, the last link, is where it is put away again. So a chain that stops halfway leaves the box up. It probably covers the controls while the cups move, in which case the player cannot even press start a second time.

The easiest way into that state is a second press after a complete shuffle. OnClickStart only tests mGet < 9. Say two rewards are collected and the shuffle has just ended, so mFlag is 4. The press passes the test, OnPlay starts its tweens and the box comes up. Half a second later the handler compares mFlag with 0, finds 4 and does nothing. The box stays.

The second way is data arriving during a shuffle. CommitData sets mFlag to 0 whatever is going on. If the cups are in OnRandom at that moment, mFlag goes from 1 to 0, the handler there looks for 1, and the chain ends with the box still up. The same holds for OnRun and OnFinish. Only during OnPlay does the reset go unnoticed, because 0 is the value that stage expects anyway.

The third way is quieter. CommitData hides the cup of each collected reward but never shows one again. Only cup 9 carries the finish handler, and a tween on an inactive object gets no updates. If one set of data has all ten rewards collected and the next has none, mGet is 0 and start is accepted, but cup 9 is still hidden. Its tween never ends, so OnPlay never hands over.

For the press after a finished shuffle I have two choices: shuffle again, or ignore it. At that point the cups have been handed over for a pick, and a reshuffle would pull them away while the player is choosing. CommitData already puts mFlag back to 0, which reads naturally as ready for a new round. So OnClickStart asks for mFlag == 0 as well as mGet < 9. In the example above mFlag is 4, the press is dropped and the box stays down.

For data arriving mid-shuffle, I could leave mFlag alone and let the chain run on. But the new data may hide cups, including the one that carries the handler, and with nine rewards collected CommitData places every cup itself while the tweens would go on pulling them elsewhere. Calling the shuffle off is easier to reason about: one clear state comes out, whichever stage was interrupted.

Resetting mFlag is not enough to call it off. A finish handler may still be attached to the tween of cup 9, and a delayed call to OnRandom or OnFinish may still be waiting out its 0.2 seconds. If the player presses start quickly, those leftovers land inside the new shuffle, where mFlag may by chance suit them. I could clear the handlers from the tween, but the delayed call would still need its own answer, so I want one rule that covers both.

A counter gives me that rule. mRun goes up on every accepted start and whenever a running shuffle is called off. Each callback remembers the number it was created under and does nothing if the number has moved on. The mFlag comparison stays beside it, since it still keeps a stage from ending twice within one shuffle.

Repeating that double check in four handlers and two delayed calls would invite a slip, so I put it in OnStageEnd and DelayStage. The stages then say only which number they end and what follows. In an undisturbed shuffle the order is as before: OnPlay hides the uncollected slots and waits 0.2 seconds, OnRandom goes directly into OnRun, OnRun waits 0.2 seconds again, and OnFinish leads to OnSetItemData.

StopShuffle does the calling off, and CommitData runs it before resetting its own fields. It uses the box as the sign that a shuffle is running, so ordinary data on an idle screen leaves the cups where they are. When one is running, it disables each cup's tween, sets the cup on its grid place and hides the box. Disabling has to come with the placing, or the next update would move the cup off again. Starting a tween anew enables it again, so the next press is unaffected.

Take the OnRandom case under the new rules. The first press makes mRun 1, and OnPlay ends with mFlag at 1. New data arrives with the box active, so mRun becomes 2, the cups go to the grid, the box is hidden and mFlag returns to 0. If three rewards are collected, the next press is accepted and makes mRun 3. Anything left from the first shuffle still holds 1 and does nothing. During OnPlay the outcome is now the same, where today that stage would carry on with the new data.

For the hidden cups, CommitData sets each cup's visibility from its reward instead of only switching it off. With get at 1 the cup is hidden as today; with get at 0 it is shown, which changes nothing for a cup that is already visible. In the case of ten collected followed by none, cup 9 is active again and its tween can end. I leave the reward slots alone, since their visibility does not hold up the chain. The controller attaches this script by its class name, and that name and the way data comes in stay as they are.

A test should press start after a full shuffle and check that the box stays down and mFlag stays 4. It should commit data once in each stage and once in each 0.2 second wait, then check that the cups sit on the grid, the box is hidden and a new press runs through to the end. It should also press start immediately after such a commit, so that old callbacks overlap the new shuffle. Last, it should go from ten collected to none and complete a shuffle.

@@ -27,6 +27,13 @@
 	/// stage ends; CommitData resets it to 0.
 	/// </summary>
 	int mFlag;
+
+	/// <summary>
+	/// Number of the current shuffle. It goes up when a shuffle starts or is called off, so
+	/// callbacks left over from an earlier one can tell that they are out of date.
+	/// </summary>
+	int mRun;
+
 	int mGet;
 
 	protected override void Start()
@@ -96,7 +103,9 @@
 
 	void OnClickStart()
 	{
-		if (mGet < 9) {
+		// After a finished shuffle mFlag stays at 4 until CommitData, so the cups wait for a pick.
+		if (mFlag == 0 && mGet < 9) {
+			++mRun;
 			OnPlay ();
 
 			mBox.gameObject.SetActive(true);
@@ -108,25 +117,19 @@
 		for (int i = 0; i < mListItem.Count; ++i) {
 			TweenPosition tween = TweenPosition.Begin(mListItem[i].gameObject, 0.5f, new Vector3(Xpos[i], Ypos[i]));
 			// All tweens last 0.5 seconds, so only the last cup's tween gets the finish handler.
-			// The true argument makes the handler fire once, and the mFlag check keeps the stage
-			// from running twice.
 			if (i == 9) {
-				EventDelegate.Add (tween.onFinished, delegate {
-					if (mFlag == 0) {
-						mFlag = 1;
-
-						CupPlayInfoVO info = (CupPlayInfoVO) mData;
-
-						for (int j = 0; j < info.reward.Count; ++j)
-						{
-							// Only collected rewards stay visible; the rest are hidden before the
-							// cups move.
-							mListGood[j].gameObject.SetActive (info.reward[j].get == 1);
-						}
-
-						UIDelayCall.Begin(gameObject, 0.2f, OnRandom);
+				OnStageEnd (tween, 0, delegate {
+					CupPlayInfoVO info = (CupPlayInfoVO) mData;
+
+					for (int j = 0; j < info.reward.Count; ++j)
+					{
+						// Only collected rewards stay visible; the rest are hidden before the
+						// cups move.
+						mListGood[j].gameObject.SetActive (info.reward[j].get == 1);
 					}
-				}, true);
+
+					DelayStage (OnRandom);
+				});
 			}
 		}
 	}
@@ -141,12 +144,7 @@
 
 			TweenPosition tween = TweenPosition.Begin(mListItem[i].gameObject, 0.5f, new Vector3(x, y));
 			if (i == 9) {
-				EventDelegate.Add (tween.onFinished, delegate {
-					if (mFlag == 1) {
-						mFlag = 2;
-						OnRun();
-					}
-				}, true);
+				OnStageEnd (tween, 1, OnRun);
 			}
 		}
 	}
@@ -161,12 +159,7 @@
 
 			TweenPosition tween = TweenPosition.Begin(mListItem[i].gameObject, 0.5f, new Vector3(x, y));
 			if (i == 9) {
-				EventDelegate.Add (tween.onFinished, delegate {
-					if (mFlag == 2) {
-						mFlag = 3;
-						UIDelayCall.Begin(gameObject, 0.2f, OnFinish);
-					}
-				}, true);
+				OnStageEnd (tween, 2, delegate { DelayStage (OnFinish); });
 			}
 		}
 	}
@@ -176,14 +169,40 @@
 		for (int i = 0; i < mListItem.Count; ++i) {
 			TweenPosition tween = TweenPosition.Begin(mListItem[i].gameObject, 0.5f, new Vector3(Xpos[i], Ypos[i]));
 			if (i == 9) {
-				EventDelegate.Add (tween.onFinished, delegate {
-					if (mFlag == 3) {
-						mFlag = 4;
-						OnSetItemData();
-					}
-				}, true);
-			}
-		}
+				OnStageEnd (tween, 3, OnSetItemData);
+			}
+		}
+	}
+
+	/// <summary>
+	/// When tween ends, moves mFlag on from stage and calls next. The mFlag check keeps a stage
+	/// from ending twice, and the mRun check drops handlers of an earlier shuffle.
+	/// </summary>
+	void OnStageEnd(TweenPosition tween, int stage, System.Action next)
+	{
+		int run = mRun;
+
+		// The true argument makes the handler fire once.
+		EventDelegate.Add (tween.onFinished, delegate {
+			if (run == mRun && mFlag == stage) {
+				mFlag = stage + 1;
+				next ();
+			}
+		}, true);
+	}
+
+	/// <summary>
+	/// Calls next after 0.2 seconds, unless the shuffle has been called off by then.
+	/// </summary>
+	void DelayStage(System.Action next)
+	{
+		int run = mRun;
+
+		UIDelayCall.Begin(gameObject, 0.2f, () => {
+			if (run == mRun) {
+				next ();
+			}
+		});
 	}
 
 	void OnSetItemData()
@@ -228,9 +247,35 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Calls off a running shuffle: its pending stages are dropped, the cups go straight to the
+	/// grid and mBox is hidden.
+	/// </summary>
+	void StopShuffle()
+	{
+		// mBox is shown for as long as a shuffle is running.
+		if (!mBox.activeSelf) {
+			return;
+		}
+
+		++mRun;
+
+		for (int i = 0; i < mListItem.Count; ++i) {
+			TweenPosition tween = mListItem[i].GetComponent<TweenPosition>();
+			if (tween != null) {
+				tween.enabled = false;
+			}
+			mListItem[i].transform.localPosition = new Vector3(Xpos[i], Ypos[i]);
+		}
+
+		mBox.gameObject.SetActive (false);
+	}
+
 	protected override void CommitData()
 	{
 		if (mData != null) {
+			StopShuffle ();
+
 			mGet = 0;
 			mFlag = 0;
 			CupPlayInfoVO info = (CupPlayInfoVO) mData;
@@ -245,10 +290,12 @@
 			for (int i = 0; i < info.reward.Count; ++i)
 			{
 				mListGood[i].Data = info.reward[i];
+				// Also brings back cups hidden by earlier data: the tween of a hidden cup never
+				// ends, and the shuffle waits for the one on cup 9.
+				mListItem[i].gameObject.SetActive(info.reward[i].get != 1);
 				if (info.reward[i].get == 1)
 				{
 					mGet += 1;
-					mListItem[i].gameObject.SetActive(false);
 				}
 			}
 
